Exporting a grid to the tab-separated .xls file always writes every row. Users often want to hand on just a few rows they picked. The export should be able to write only the selected rows, in grid order. This must work when whole rows are selected and when only single cells are selected. Existing callers must keep exporting everything.

Today `ExportToExcel(DataGridView dgv, string fileName = "")` writes the header line and then loops `for (int i = 0; i < dgv.Rows.Count; i++)`, emitting one tab-separated line per row. Nothing in the signature or the loop looks at the selection, so the only way to export part of a grid is to delete rows first. Grids in this program run in both selection modes. `Setting` switches to FullRowSelect, while `InitColumn` defaults to CellSelect. So "selected" has to mean more than `DataGridViewRow.Selected`, which stays false in CellSelect mode even when cells of the row are highlighted.

I am adding an optional third parameter `onlySelectedRows = false` to `ExportToExcel`. Callers that pass only the grid, or the grid and a file name, get exactly today's output. Inside the row loop, a row is skipped with `continue` when the flag is set and the row does not count as selected. `strLine` is always "" at the top of each iteration, so skipping needs no extra reset. I considered walking `dgv.SelectedRows` instead, but that collection comes back in selection order rather than grid order. It is also empty in CellSelect mode, so iterating `dgv.Rows` and testing each row keeps the file in display order. A small private `IsRowSelected` helper returns true if the row itself is selected or if any of its cells is, which covers both modes.

The header line is still written even when nothing is selected. That way the file stays well-formed, with just the headers. Hidden columns are still skipped exactly as before, because only the row filter is new. The success prompt and the opening of the file are unchanged. A test should pin down three things: with the flag off, every row is written; with it on, only the chosen rows are written; and cell-only selection counts as selecting the row.

Example: a FullRowSelect grid with five rows where rows 1 and 3 are selected. Today that gives five data lines. With `onlySelectedRows` true it gives two lines, row 1 then row 3. Second example: a CellSelect grid where a single cell in row 2 is selected. `SelectedRows` is empty there, but `IsRowSelected` sees the selected cell, so the export writes one data line for row 2.

@@ -68,10 +68,26 @@
         }
 
         /// <summary>
+        /// A row counts as selected when the row itself is selected (FullRowSelect) or when any of
+        /// its cells is selected (CellSelect), where Row.Selected stays false.
+        /// </summary>
+        private static bool IsRowSelected(DataGridViewRow row)
+        {
+            if (row.Selected) return true;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 导出excel
         /// </summary>
         /// <param name="dgv"></param>
-        public static void ExportToExcel(DataGridView dgv, string fileName = "")
+        /// <param name="onlySelectedRows">When true only selected rows are written, in grid order;
+        /// the header line is always written.</param>
+        public static void ExportToExcel(DataGridView dgv, string fileName = "", bool onlySelectedRows = false)
         {
             // The default name is a prefix plus the current time in yyyyMMdd_HHmmss form, so
             // repeated exports get distinct suggested names.
@@ -111,6 +127,8 @@
                 strLine = "";
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
+                    // Rows outside the selection are skipped when only the selection is exported.
+                    if (onlySelectedRows && !IsRowSelected(dgv.Rows[i])) continue;
                     // Column 0 gets the same line-break and tab replacement as the columns after it.
                     if (dgv.Columns[0].Visible)
                     {
